A yard plan object reads its header only once, when it is built from an ID. If no plan has that ID, the object looks like a real plan with blank fields, and the caller gets no sign of it. A plan that was just inserted, or one held for a while, cannot pick up current header values without being rebuilt. Callers need to re-read the header on the same object and to ask whether its header really belongs to the current ID. Re-reading with no ID set should be rejected as a validation error. Existing construction and insert calls must behave as before.

The only place that runs the header lookup is the int constructor. It stores the ID, opens a context, calls the fetch-by-ID procedure and copies the values if a row comes back. The comment beside the null check admits the weak spot: with no row, the object keeps the ID it was given and every header field stays at its default. Nothing on the object records which of the two happened, so a caller has to guess from something like a LocationID of 0.

The second gap is that the lookup cannot be repeated. Insert sets ID from the new key, as the comment at the top of the class says, but the object then has an ID without a header read for it. The same holds for an object kept around while the plan changes in the database. Lock details are probably what goes stale first, since other users can affect them. The only remedy today is to build a second object with the same ID and drop the first.

I want the lookup to live in one place, so the constructor body becomes a private LoadHeader that works on the current ID, and the constructor just sets ID and calls it. A public RefreshHeader calls the same method and returns whether a row was found. Copying the lookup into a second method would also work, but then each new header field would have to be added twice. The public method has to be separate from the private one because of the zero check: constructing with ID 0 does not throw now, and it must not start to. The check therefore sits in RefreshHeader only, with a ValidationException in the same spirit as the refusals the class comment describes for the bulk insert and the detail fetch.

For the question of whether the header is real, a plain boolean set by the lookup is the obvious choice, but it goes wrong quickly. ID changes on Insert and can probably be assigned by callers as well, and a stored true would then describe the previous plan. I keep the ID that the last successful read was for in a nullable field instead, and HeaderLoaded compares it with ID. Insert then needs no change: as soon as ID becomes a new key, the property turns false by itself until the header is read again.

Take ID 42 with no matching row. At present the constructor gives an object with ID 42, LocationID 0 and a null CustomerName, and nothing more to go on. With the new lines those values are the same, loadedHeaderID is null and HeaderLoaded is false. If ID 7 does have a row with location 3, LocationID is 3 and HeaderLoaded is true. If an insert on that object then moves ID to 43, HeaderLoaded is false because 7 is not 43, and RefreshHeader fetches the row for 43 and returns true if there is one.

One case needs a decision: a refresh that finds no row on an object that already has values. I leave the fields alone and return false. Clearing them would also wipe anything a caller assigned by hand, and the false result already says they should not be trusted. That makes the old comment about defaults too narrow, because it is only right for a new object, so I reword it. The comment at the top of the class also has to mention the refresh among the calls that need an ID.

Callers notice little. The constructor still makes one procedure call and throws nothing new, and Insert is untouched. The class does gain a public read-only property, so if objects of this type are serialised somewhere, an extra value would appear there; that is worth checking.

Tests should pin down that a parameterless object reports HeaderLoaded as false, and that RefreshHeader on it throws ValidationException while the constructor with 0 does not. With a test database, they should cover a found ID, a missing ID, a change of ID after a successful load, and a refresh after the row has gone, where the result is false and the earlier LocationID is still there.

@@ -1,9 +1,10 @@
 /*
  * Loads, creates and reads a yard plan record through stored procedures, opening a new entity
  * context for each call. ID is the shared state. The int constructor fills the header fields from
- * the fetch-by-ID procedure, and Insert sets ID from the new key. The bulk vehicle insert and the
- * detail fetch both refuse to run while ID is still 0. So Insert or the ID constructor must come
- * first, then BulkInsertVehicleList or FetchPlanDetails.
+ * the fetch-by-ID procedure, RefreshHeader reads them again for the current ID, and Insert sets ID
+ * from the new key. The bulk vehicle insert, the detail fetch and the header refresh all refuse to
+ * run while ID is still 0. So Insert or the ID constructor must come first, then
+ * BulkInsertVehicleList, FetchPlanDetails or RefreshHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         public ASNYardPlan(int id)
         {
             ID = id;
+            LoadHeader();
+        }
+
+        /// <summary>
+        /// Reads the header fields for the current ID and records whether a row came back.
+        /// </summary>
+        private void LoadHeader()
+        {
             //lookup up values and set if data found.
             using (var dm = new RALDERIAEntities())
             {
                 //fetch main header.
                 var results = dm.dorvilor_spWagonYardPlanFetchByID(new Nullable<int>(ID)).FirstOrDefault();
-                // When the procedure returns no row, the object keeps the given ID but every
-                // header field stays at its default, e.g. LocationID 0 and CustomerName null.
+                // When the procedure returns no row, ID and the header fields keep whatever they
+                // held before, e.g. LocationID 0 and CustomerName null on a new object.
+                loadedHeaderID = results != null ? ID : (int?)null;
                 if (results != null)
                 {
                     LocationID = results.fdLocationID;
@@ -74,9 +84,35 @@
 
         public int CreatedByUserID { get; set; }
 
+        /// <summary>
+        /// True when the header fields were read from an existing plan row for the current ID. False
+        /// on a new object, when no row was found, and while ID differs from the one last read.
+        /// </summary>
+        public bool HeaderLoaded
+        {
+            get { return loadedHeaderID == ID; }
+        }
+
+        // ID whose row last filled the header fields; null when the last read found no row.
+        private int? loadedHeaderID;
+
         #endregion
 
         #region methods
+        /// <summary>
+        /// Reads the header fields again for the current ID. Returns false and leaves the fields as
+        /// they are when no plan has that ID.
+        /// </summary>
+        public bool RefreshHeader()
+        {
+            if (ID == 0)
+            {
+                throw new ValidationException("ID must be set on the ASN yard plan before refreshing the header.");
+            }
+            LoadHeader();
+            return HeaderLoaded;
+        }
+
         public int BulkInsertVehicleList(List<int> vehicleIDs)
         {
             // Vehicle IDs go to the procedure as one comma-joined string, e.g. a list of 5, 9 and
